The fresh-produce barcode check gives the wrong answer when there are stray spaces. An item number with a space in front of it is rejected, although the same number with a space behind it is accepted. A space saved by mistake around the prefix in the pos_plu_freshno setting also makes ordinary fresh codes fail, with nothing to point to the cause.

Spaces at either end of the item number or the configured prefix should not affect the answer. A prefix of only spaces should count as no prefix. Codes recognised today must keep the same reply.

ValidateItemNoIsOrNotFreshNo handles the item number in two different forms. The prefix test calls itemNo.StartsWith(freshNo) on the text exactly as it came out of queryParams, while the length and the call to FreshItemParse both use itemNo.Trim(). So the method already means to tolerate surrounding spaces, but the tolerance only starts after the gate that a leading space cannot pass. A trailing space gets through because StartsWith never looks at the end.

The prefix has the same weakness and no tolerance at all. Whatever GetSystemValByVarId returns for pos_plu_freshno goes straight into the comparison. If somebody saves it with a trailing space, an ordinary code has a digit where the prefix has a space, so the match fails for every such code. A prefix made only of spaces is odder still: it is not empty, so the IsNullOrEmpty guard lets it through, and the only codes that can match are those that begin with a space.

Take the default prefix 22 and the item number " 2200123005006", with one space in front. Under the present lines StartsWith compares a space with the first 2, the branch is skipped and flag keeps its initial false. Under the new lines itemNo is "2200123005006" before anything looks at it, the prefix matches, and FreshItemParse receives the 13-character code. If the parser sets blBarCode, the method sets flag to true and msg becomes "13|" followed by the PLU, just as for the code typed without the space.

Now take a setting of "22 " and the clean code "2200123005006". Today the third character of the prefix is a space and the third character of the code is 0, so there is no match. With the prefix trimmed to "22" the code matches, and the parser is given "22" as well. That last part matters: FreshItemParse takes the prefix as an argument and probably uses it to find where the PLU begins, so trimming only for the comparison could leave it working with a prefix one character too long.

The smallest repair would be to write itemNo.Trim().StartsWith(freshNo) and leave the rest alone. I prefer to trim once, where each value is read. The present fault comes from having a raw and a trimmed form of the same value side by side, and another Trim call in the condition would keep that arrangement. With one form, the separate barcodeLength variable has no purpose, and neither does overwriting itemNo with the PLU before building msg. The message can be built from itemNo.Length and PLU directly, which gives the same text for a code that is accepted today.

Null needs a little care. Convert.ToString on an object gives an empty string for null, so trimming the item number is safe when the key is absent or its value is null. The setting is different: the existing guard allows for a null prefix, so I fall back to an empty string before trimming it. An empty prefix still means that no code counts as fresh, and a prefix of only spaces now ends up in that same case. Spaces inside a code are left alone, because they are part of what was entered and the parser should judge them.

The comments have to follow. The one above the condition says that a leading space fails the match, which stops being true, and the description at the top of the file should mention that spaces are ignored. I also want the method's own documentation to say what msg carries on success, since its length figure leaves out the surrounding spaces.

Tests should pin the same code given clean, with a leading space, with a trailing space and with both, expecting an identical return value and msg each time. They should also cover a prefix with a space on either side, a prefix of only spaces where even a code beginning with a space is refused, and a code with a different prefix that is still refused once trimmed.

@@ -1,8 +1,8 @@
 /*
  * Builds VIP special-price detail DTOs and checks whether an item number is a fresh-produce
  * barcode. GetDetailDTO left-joins detail rows to item info. ValidateItemNoIsOrNotFreshNo matches
- * a configured prefix, then parses the code into a PLU. It reports through both its return value
- * and msg.
+ * a configured prefix, then parses the code into a PLU. Spaces around the code or the prefix are
+ * ignored. It reports through both its return value and msg.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +58,37 @@
         /// <summary>
         /// 判断是否是生鲜码
         /// </summary>
+        /// <param name="queryParams">Holds the code under "itemNo". Spaces around it are ignored.</param>
+        /// <param name="msg">
+        /// On success, the length of the code without surrounding spaces, a pipe, then the PLU.
+        /// Otherwise, a text saying that the code is not a fresh-produce barcode.
+        /// </param>
+        /// <returns>True when the code has the configured prefix and parses as a barcode.</returns>
         public virtual bool ValidateItemNoIsOrNotFreshNo(Dictionary<string, object> queryParams, ref string msg)
         {
             bool flag = false;
-            string itemNo = Convert.ToString(queryParams.ContainsKey("itemNo") ? queryParams["itemNo"] : "");
-            // Reads the fresh-code prefix from the system setting pos_plu_freshno.
-            string freshNo = this._sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22", true);
+            // Trimmed once here, so the prefix match, the parser and the length in msg all work on
+            // the same text.
+            string itemNo = Convert.ToString(queryParams.ContainsKey("itemNo") ? queryParams["itemNo"] : "").Trim();
+            // Reads the fresh-code prefix from the system setting pos_plu_freshno. A space saved
+            // around the prefix by mistake must not stop every code from matching.
+            string freshNo = (this._sysSetSrv.GetSystemValByVarId("pos_plu_freshno", "22", true) ?? "").Trim();
             string PLU = null;
             bool blBarCode = false;
             bool blFresh = false;
             decimal decAmt = 0;
             decimal decWeight = 0;
-            // An empty prefix means no code counts as fresh. StartsWith checks the untrimmed
-            // itemNo, so a leading space fails the match.
+            // An empty prefix, or one made only of spaces, means no code counts as fresh. Both
+            // values are already trimmed, so a leading space does not fail the match.
             if (!string.IsNullOrEmpty(freshNo) && itemNo.StartsWith(freshNo))
             {
-                int barcodeLength = itemNo.Trim().Length;
-                FreshItemParse(freshNo, itemNo.Trim(), out PLU, out blBarCode, out blFresh, out decAmt, out decWeight);
+                FreshItemParse(freshNo, itemNo, out PLU, out blBarCode, out blFresh, out decAmt, out decWeight);
                 if (blBarCode)
                 {
-                    itemNo = PLU;
                     flag = true;
                     // On success msg holds the trimmed length, a pipe, then the PLU. For example,
                     // a 13-character code gives "13|" followed by the PLU.
-                    msg = barcodeLength + "|" + itemNo;
+                    msg = itemNo.Length + "|" + PLU;
                 }
                 else
                 {
